Assigning elements to a workset currently requires the caller to know the workset's integer id. Worksets are identified by name in the Revit UI, and in agent conversations they are usually referred to by name too. Right now the only way to get an id is to have created the workset in the same session. The assign tool should also accept a user workset name and resolve it to the matching workset. If the name matches nothing, matches more than one workset, or conflicts with an id that is also given, the call should fail with a clear reason. Calls that pass only an id must behave exactly as they do today.

AssignWorksetAsync takes a required `int worksetId` and passes it straight to `param.Set(worksetId)` on each element's ELEM_PARTITION_PARAM. Nothing in it knows about workset names. A caller that wants to move elements to "Interior" has to find the id some other way first. CreateWorksetAsync does report the id in its affected ids and message, but that only helps for worksets created through this tool.

I want an optional `worksetName` argument and want `worksetId` to become `int?` defaulting to null. A positional call like AssignWorksetAsync(ids, 5) still compiles, because an int converts implicitly to int?. For MCP callers, the id argument simply stops being mandatory. When only an id is given, the resolved target is that id unchanged. The id is not validated against the workset table, so the id-only path behaves as it does now and produces the same message text.

I am putting the resolution in a small private static helper instead of inlining it in the lambda, so that the lambda keeps its current shape. The helper is called right after the IsWorkshared check, inside `mutate`. Every failure it raises is therefore an InvalidOperationException thrown inside RunInTransactionAsync's try. That means a rollback and a failed RevitWriteResult carrying the message, the same way the existing "No elements could be assigned" failure is reported. The helper returns both the id and the matched workset's actual name, so the success message can show the real name instead of whatever casing the caller typed.

For the lookup I use FilteredWorksetCollector with OfKind(WorksetKind.UserWorkset). Only user worksets are valid targets for the element Workset parameter. Matching family, view or standard worksets by name would just turn into a silent skip later, when Set fails. I compare the trimmed requested name against each workset name with OrdinalIgnoreCase, because a conversational caller will often get the case wrong. Case-insensitive matching could in principle hit two worksets whose names differ only in case. In that situation I fail with an ambiguity message rather than guess. Zero matches fails with a message naming what was asked for.

If both an id and a name are supplied, I resolve the name and require the two ids to agree. A mismatch fails and the error reports both values. Silently preferring one side would hide a caller mistake. If neither is supplied, or the name is whitespace and no id is given, the helper fails with "Either a workset id or a workset name is required." Before, that case could not arise because the id was mandatory. A whitespace-only name together with an id falls back to the id, which seems the least surprising outcome.

For example, take elementIds [1001, 1002], no id, and name "interior" in a document whose user workset "Interior" has id 163. Both elements that have a writable Workset parameter get Set(163), and the result is success with the message "Assigned workset 163 ('Interior') to 2 element(s)." Under the present signature this call cannot be made at all. With worksetId 5 and no name, the new code produces exactly today's result: "Assigned workset 5 to 2 element(s)." With worksetId 5 and name "Interior", the call fails with "Workset id 5 does not match workset 'Interior' (id 163)." and the transaction is rolled back.

Tests should cover resolution by exact name, resolution by differently-cased name, an unknown name, a name that matches only a non-user workset (it should count as not found), and an id that conflicts with the name. They should also check that id-only calls keep the old message text and that supplying neither argument yields a failed result rather than an exception. Because the IsWorkshared check runs before the resolution, a non-workshared document still reports its existing message first.

Beyond the signature, the resolution call, the Set argument and the message, nothing else changes. The skip rules for missing elements, read-only parameters and false returns from Set stay the same, and so does the rule that the call fails only when nothing was assigned. The existing comments in the loop remain accurate, so none of them need rewording.

@@ -44,13 +44,17 @@
     /// <summary>Assigns the "Workset" parameter of each element to the target workset id.</summary>
     public Task<RevitWriteResult> AssignWorksetAsync(
         [Description("ElementIds to move to the workset.")] long[] elementIds,
-        [Description("Target workset id.")] int worksetId) =>
+        [Description("Target workset id; may be omitted when worksetName is given.")] int? worksetId = null,
+        [Description("Target user workset name (case-insensitive); resolved to its id. If an id is also given, both must refer to the same workset.")] string? worksetName = null) =>
         RunInTransactionAsync("assign_workset", doc =>
         {
             if (!doc.IsWorkshared)
             {
                 throw new InvalidOperationException("Document is not workshared; cannot assign worksets.");
             }
+
+            // Resolve the target before touching any element so a bad name or id fails the whole call.
+            var (targetId, targetName) = ResolveWorksetTarget(doc, worksetId, worksetName);
 
             var assigned = new List<long>();
             // A null array counts as empty, and duplicate ids are handled once, so the returned
@@ -66,7 +70,7 @@
                 }
 
                 // A false return from Set counts as a skip, not a failure.
-                if (!param.Set(worksetId)) continue;
+                if (!param.Set(targetId)) continue;
                 assigned.Add(elementId);
             }
 
@@ -77,8 +81,42 @@
                 throw new InvalidOperationException("No elements could be assigned to the workset.");
             }
 
-            return (assigned.Count, assigned.ToArray(), $"Assigned workset {worksetId} to {assigned.Count} element(s).");
+            var label = targetName == null ? $"{targetId}" : $"{targetId} ('{targetName}')";
+            return (assigned.Count, assigned.ToArray(), $"Assigned workset {label} to {assigned.Count} element(s).");
         });
+
+    /// <summary>Resolves the target workset from an explicit id and/or a user workset name.</summary>
+    private static (int id, string? name) ResolveWorksetTarget(Document doc, int? worksetId, string? worksetName)
+    {
+        if (string.IsNullOrWhiteSpace(worksetName))
+        {
+            return (worksetId ?? throw new InvalidOperationException("Either a workset id or a workset name is required."), null);
+        }
+
+        var wanted = worksetName.Trim();
+        var matches = new FilteredWorksetCollector(doc)
+            .OfKind(WorksetKind.UserWorkset)
+            .Where(w => string.Equals(w.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException($"No user workset named '{wanted}' exists.");
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException($"Workset name '{wanted}' is ambiguous; pass the workset id instead.");
+        }
+
+        var match = matches[0];
+        var resolvedId = match.Id.IntegerValue;
+        if (worksetId.HasValue && worksetId.Value != resolvedId)
+        {
+            throw new InvalidOperationException($"Workset id {worksetId.Value} does not match workset '{match.Name}' (id {resolvedId}).");
+        }
+
+        return (resolvedId, match.Name);
+    }
 
     /// <summary>Updates the project's position (survey/coordinate offsets, true north).</summary>
     public Task<RevitWriteResult> SetProjectCoordinatesAsync(
